The zombie's `Update` does two jobs inline: it scans every object tagged Player for the nearest one, then steps toward it. The actual movement gets lost under the search. `MortRPC` has the same problem. The death handling is interleaved with a loot roll whose two `PhotonNetwork.Instantiate` calls are identical except for the prefab name.

I'd like both methods to read as short sequences of named steps, and the coin/potion spawn written once. Behaviour must not change at all: the same target choice, the same even odds, and the same drop-once-on-master rule.

Today `Update` first handles death. While `health` is zero or below, it sends `MortRPC` to all clients once, guarded by `dead`, and returns. Otherwise it runs a nearest-target search inline. It keeps a `target` transform and a `best` distance, and walks `GameObject.FindGameObjectsWithTag("Player")`. It replaces the candidate when none is held yet or when the new `Vector2.Distance` is strictly smaller. Only after that loop does the actual behaviour appear: a single `Vector2.MoveTowards` toward `target` when one was found. A reader has to get through eleven lines of bookkeeping to see that the zombie just walks at the closest player.

`MortRPC` mixes the same way. It marks `dead`, then does the master-only drop when `dropped` is false. It then sets `dropped`, destroys the network view if this client owns it, and destroys the game object. The drop is an if/else on `Random.Range(0, 2) == 0`. The two branches are the same `PhotonNetwork.Instantiate` call with the same position, rotation and group. Only the prefab string differs, "Coin" in one and "HealingPotion" in the other. Anyone changing how loot spawns, for example the position or the group, has to change it in two places and keep them in step.

My plan is to move the search into its own method that returns the closest player's transform, or null. `Update` then becomes "take the nearest player, move toward it if there is one". The loop body stays as it is. I only rename the local to `nearest` inside the helper, so it doesn't read as the caller's `target`. The strict less-than comparison and the null-first check are kept exactly, so the tie-breaking rule does not move. When two players are equally far, the one returned first by `FindGameObjectsWithTag` wins. I also say so in the helper's summary.

For the loot, I collapse the if/else into one expression that picks the prefab name, followed by a single `Instantiate`. I put that in a small method called from inside the existing `!dropped && PhotonNetwork.isMasterClient` guard. The guard itself stays in `MortRPC`. It is the part that encodes the networking rule: several clients may each send the RPC, and only the master should spawn anything. Keeping it next to the comment that explains it is clearer than hiding it in the helper.

I considered folding `dead` and `dropped` into one flag, since both end up true after `MortRPC`. They do not mean the same thing, though. `Update` sets `dead` before the RPC is even sent, so a guard on `dead` in `MortRPC` would stop the master from dropping anything when it is the client that noticed the death. Merging them would be a behaviour change, not a cleanup, so both flags stay. I also leave the repeated `PhotonNetwork.Destroy`/`Destroy` path untouched. Whether a second RPC in the same frame should skip those calls is a separate question from this tidy-up.

Some things must not move at all. `speed` and `health` stay public fields with the same defaults. Other weapons in the program subtract from `health` directly, by 30 in one place and by 15 in another. The spawner also names the component by type, so the public surface is untouched. The RPC name `MortRPC` is part of the network contract and is not renamed. The prefab strings "Coin" and "HealingPotion" are passed to Photon exactly as before. `Random.Range(0, 2)` is still called once per drop, only on the master and only when `dropped` is false, so the random stream is consumed the same way.

As a worked example, take two players, one 4 units away and one 2 units away, with the far one found first. Today `target` starts null and takes the first at 4. Then 2 < 4 replaces it, so the zombie moves toward the near one. With the helper, `nearest` follows the same steps and is returned, so `Update` moves toward the same transform by `speed * Time.deltaTime`. With two players both at 3 units, 3 < 3 is false in both versions, and the first one found stays the target. With no players at all, both versions return without moving.

For the drop, a roll of 0 spawns "Coin" in the old if branch. In the new expression, the ternary yields "Coin" and the single `Instantiate` receives it. A roll of 1 gives "HealingPotion" in both. The comment about the integer `Range` excluding its maximum moves along with the roll, since it explains that line.

A play-mode test worth having places a zombie and two tagged player objects at known distances. It checks that after one frame the zombie has moved toward the nearer one, and that with equal distances it moves toward the first found. A second check runs `MortRPC` on the master with a seeded `Random`. It verifies that exactly one object named after the chosen prefab is spawned, and that calling the RPC again before destruction does not spawn a second one.

@@ -30,21 +30,31 @@
             return;
         }
 
-        Transform target = null;
+        Transform target = NearestPlayer();
+        if (target != null)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The transform of the closest object tagged Player, or null when there is none.
+    /// On equal distances the first one found is kept.
+    /// </summary>
+    Transform NearestPlayer()
+    {
+        Transform nearest = null;
         float best = 0;
         foreach (GameObject who in GameObject.FindGameObjectsWithTag("Player"))
         {
             float distance = Vector2.Distance(transform.position, who.transform.position);
-            if (target == null || distance < best)
+            if (nearest == null || distance < best)
             {
-                target = who.transform;
+                nearest = who.transform;
                 best = distance;
             }
         }
-        if (target != null)
-        {
-            transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-        }
+        return nearest;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -64,15 +74,7 @@
         // Several clients may each send the RPC; the drop happens once, on the master.
         if (!dropped && PhotonNetwork.isMasterClient)
         {
-            // Integer Range excludes the max: even odds of a coin or a potion.
-            if (Random.Range(0, 2) == 0)
-            {
-                PhotonNetwork.Instantiate("Coin", transform.position, Quaternion.identity, 0);
-            }
-            else
-            {
-                PhotonNetwork.Instantiate("HealingPotion", transform.position, Quaternion.identity, 0);
-            }
+            DropLoot();
         }
         dropped = true;
         if (view.isMine)
@@ -81,4 +83,14 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Spawns a coin or a healing potion over the network where the zombie stands.
+    /// </summary>
+    void DropLoot()
+    {
+        // Integer Range excludes the max: even odds of a coin or a potion.
+        string loot = Random.Range(0, 2) == 0 ? "Coin" : "HealingPotion";
+        PhotonNetwork.Instantiate(loot, transform.position, Quaternion.identity, 0);
+    }
 }
